The report designer options let a user choose one page or two pages per A4 sheet, but they say nothing about which way the sheet is turned or how large each page comes out. Whoever lays out a report has to guess both. Let the options carry a portrait or landscape choice, with an automatic setting as the default that picks landscape for two pages and portrait otherwise. They should also report the resulting orientation, the number of pages per sheet and the page size in whole millimetres. Existing options, and any JSON written from untouched ones, must stay as they are.

The page layout setting is a single enum value. Its Double member is documented as two pages on an A4 sheet, the backing field starts at Single, and the PageLayout property stores and returns whatever it is given. That answers how many pages share a sheet and nothing more. Two pages can sit side by side on a turned sheet or one above the other on an upright one, and these options cannot tell the two apart.

The gap matters because the options object is what the design dialog fills in and the report builder reads. I know the dialog casts the selected combo item to PageLayoutType and assigns it, and the builder compares PageLayout with Double. If each side also has to assume an orientation, the assumptions can drift apart. The object that already carries the layout is the natural home for the missing half of the answer.

One way would be to extend PageLayoutType itself, with members such as a landscape single page or a stacked double page. I reject that. The builder tests for Double by equality, so a new two-page member would silently fail that test and be treated as something else. Orientation is also independent of the page count, and multiplying the two into one enum makes every consumer unpick them again. A separate setting leaves the existing values alone.

So I add a PageOrientationType enum next to the layout one, with Auto, Portrait and Landscape, plus a PageOrientation property backed by a field that starts at Auto. The naming follows the pair already there, PageLayoutType and PageLayout. Auto takes the value 0, so a freshly zeroed value and the explicit default mean the same thing, which also matters for how the property is written out.

Auto has to mean something definite, otherwise every reader would resolve it for itself. EffectiveOrientation does that in one place: an explicit Portrait or Landscape is returned as it stands, and anything else follows the layout, landscape for Double and portrait otherwise. Turning the sheet for two pages is the sensible default, because each half then remains taller than it is wide and reads like a normal page.

I keep the stored choice and the resolved one as separate properties on purpose. If the PageOrientation getter resolved Auto itself, a dialog that reads it and writes it back would turn an automatic choice into a fixed one. A later switch from Double to Single would then leave the sheet stuck in landscape. With two properties, the dialog can show what the user picked while the builder asks what it should do.

The page size follows from the orientation and the count. An A4 sheet is 210 by 297 millimetres, and two pages always share the long side: side by side when the sheet is landscape, stacked when it is portrait. Only the long side is therefore ever divided, by PagesPerSheet. PageWidth takes the divided long side in landscape and the short side otherwise, and PageHeight does the reverse.

Take options where only PageLayout is set to Double. Today they yield Double and nothing else, so the reader knows there are two pages but not their shape. With the new members, PageOrientation is Auto, EffectiveOrientation is Landscape, PagesPerSheet is 2, PageWidth is 297 / 2, which integer division makes 148, and PageHeight is 210. That is the usual A5 page. PageLayout itself still returns Double.

Setting PageOrientation to Portrait on the same options gives a PageWidth of 210 and a PageHeight of 148, two wide strips one above the other. Untouched options, with Single and Auto, give one upright page of 210 by 297, and Single with Landscape gives 297 by 210. These four results cover all six valid pairs of layout and orientation setting, and none of them needs a special case in the arithmetic.

Rounding deserves a word. Half of 297 is 148.5, and integer division drops the half, so two pages cover 296 of the 297 millimetres. Rounding down is the safe direction, since two pages can never be wider together than the sheet. Fractional sizes would be more exact, but whole millimetres match the nominal A5 size and are enough for deciding a layout. The comment on PageWidth states the rounding so that nobody takes it for a slip.

Out-of-range values need a decision too, because PageLayout stores its value without a range check. I keep PageOrientation the same way and do not introduce an exception for one property only. The derived members stay well defined instead: an unknown orientation is resolved like Auto, and a layout other than Double counts as one page, which agrees with the builder's equality test. EffectiveOrientation thus never returns Auto, and PagesPerSheet is never zero, so the division is safe.

The options are probably written to JSON somewhere, though that still has to be checked. Extra public properties would normally show up in such output, so I mark the derived ones with JsonIgnore; they can always be recomputed and have no setter. PageOrientation is a real choice and should survive a round trip, but I have it omitted while it equals its default. Output for untouched options then gains nothing, and input without the value leaves the field at Auto.

This step supplies the setting and the answers but does not make the builder or the dialog use them. A combo box for the orientation, and a builder that reads EffectiveOrientation and the page size, belong to those classes and can follow. Until then nothing a user sees changes, because the existing properties keep their types, defaults and behaviour. In the control group property the getter and the comment about null stay as they are.

A test should pin the four combinations of layout and orientation with their exact width and height, and the count of pages for each. It should also check that PageOrientation still reads Auto after EffectiveOrientation has been asked, and that switching PageLayout from Double back to Single under Auto returns the result to Portrait. A cast value such as 7 for the orientation should resolve like Auto. Finally, serialising untouched options should mention none of the new members, while a chosen Landscape should come back after a round trip.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// Орієнтація аркуша А4
+    /// </summary>
+    public enum PageOrientationType
+    {
+        /// <summary>
+        /// Автоматично: альбомна для двох сторінок, інакше книжкова
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Книжкова
+        /// </summary>
+        Portrait = 1,
+
+        /// <summary>
+        /// Альбомна
+        /// </summary>
+        Landscape = 2,
+    }
+
+    /// <summary>
     /// Default - тип вивода данных на экран 
     /// </summary>
     public enum ResultPOType
@@ -104,6 +125,11 @@
     private PageLayoutType pageLayout = PageLayoutType.Single;
 
     /// <summary>
+    /// Орієнтація аркуша, яку вибрав користувач
+    /// </summary>
+    private PageOrientationType pageOrientation = PageOrientationType.Auto;
+
+    /// <summary>
     /// Default - тип вивода данных на экран 
     /// </summary>
     private ResultPOType resultPresentationType = ResultPOType.Dataset;
@@ -112,6 +138,16 @@
     /// Перелік імен функцій, які можуть бути викликані 
     /// </summary>
     private AlfaStrArray controlGroupsNames = new AlfaStrArray();
+
+    /// <summary>
+    /// Коротка сторона аркуша А4, мм
+    /// </summary>
+    private const int SheetShortSide = 210;
+
+    /// <summary>
+    /// Довга сторона аркуша А4, мм
+    /// </summary>
+    private const int SheetLongSide = 297;
 
     /// <summary>
     /// Constructor
@@ -146,9 +182,44 @@
     /// </summary>
     public PageLayoutType PageLayout
     {
-        // Stored without a range check; defaults to Single.
+        // Stored without a range check; defaults to Single. Any value other than Double
+        // counts as one page per sheet.
         set { pageLayout = value; }
         get { return pageLayout; }
+    }
+
+    /// <summary>
+    /// Орієнтація аркуша, яку вибрав користувач
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public PageOrientationType PageOrientation
+    {
+        // Stored without a range check; defaults to Auto, which is left out of JSON.
+        // The getter returns the choice itself, EffectiveOrientation resolves it.
+        set { pageOrientation = value; }
+        get { return pageOrientation; }
+    }
+
+    /// <summary>
+    /// Фактична орієнтація аркуша: завжди книжкова або альбомна
+    /// </summary>
+    [JsonIgnore]
+    public PageOrientationType EffectiveOrientation
+    {
+        get
+        {
+            switch (pageOrientation)
+            {
+                case PageOrientationType.Portrait:
+                case PageOrientationType.Landscape:
+                    return pageOrientation;
+                default:
+                    // Auto, and any unknown value, follows the page layout.
+                    return pageLayout == PageLayoutType.Double
+                        ? PageOrientationType.Landscape
+                        : PageOrientationType.Portrait;
+            }
+        }
     }
 
     /// <summary>
@@ -171,4 +242,42 @@
         set { controlGroupsNames = value; }
         get { return controlGroupsNames; }
     }
+
+    /// <summary>
+    /// Кількість сторінок на одному аркуші А4
+    /// </summary>
+    [JsonIgnore]
+    public int PagesPerSheet
+    {
+        get { return pageLayout == PageLayoutType.Double ? 2 : 1; }
+    }
+
+    /// <summary>
+    /// Ширина однієї сторінки, мм
+    /// </summary>
+    [JsonIgnore]
+    public int PageWidth
+    {
+        // Pages always share the long side of the sheet; half of it is rounded down to 148.
+        get
+        {
+            return EffectiveOrientation == PageOrientationType.Landscape
+                ? SheetLongSide / PagesPerSheet
+                : SheetShortSide;
+        }
+    }
+
+    /// <summary>
+    /// Висота однієї сторінки, мм
+    /// </summary>
+    [JsonIgnore]
+    public int PageHeight
+    {
+        get
+        {
+            return EffectiveOrientation == PageOrientationType.Landscape
+                ? SheetShortSide
+                : SheetLongSide / PagesPerSheet;
+        }
+    }
 }
